The calls that read the status of a set of axes and that set cam switches exchange fixed-layout byte records with the server. Those layouts are worked out inline among casts and index arithmetic, so a field's offset is hard to check, and the remarks beside the status code are wrong about the number of doubles and the error codes returned. Please make each record layout readable and checkable on its own, with remarks that match the code. The bytes on the wire, decoded values, error codes and public signatures must all stay exactly as they are.

I start from what the status code does today. For every axis it fills one AxisStatus from a byte block, and each assignment reaches the block through the expression ((byte[][])outputArguments[1])[i]. Apart from the enum casts on the first three lines and the direct indexing and comparison with 1 on the flag lines, the only parts that differ from line to line are the field name, the BitConverter method and a number at the far right. That number is what matters, because it is the agreement with the server, and it is the hardest thing on the line to see.

The repetition is also wasted work, though that is the smaller point. There are 27 reads per axis: three Int32 values, eleven flags, one UInt16, ten doubles and two UInt32 values. Each one casts the same object again. For four axes that is 108 casts in the loop body where one would do. I do not expect anyone to notice the time, but a reader has to confirm that all 27 expressions really are the same.

The remarks make it worse. The layout comment says twelve doubles run from 26 to 105. That range is 80 bytes, which holds ten doubles, and the assignments below read ten, from PositionActualValue at 26 to ActualCurrent at 98. Someone checking the server side against the comment would look for two fields that do not exist.

The comment over the argument checks has a similar fault. It says a null array is reported as McParAxisInvalid, while the branch directly below returns errNullParameter. It also gives a name for the empty-array code that does not belong to this enum usage, and the remark after the loop speaks of Ks_OK where the comparison uses errNoError. I want these to use the names the code uses, since a caller handling errors may go by them.

The cam switch call has the same shape in the other direction. Each switch becomes a 36-byte block, each output a 10-byte block and each track a 24-byte block, all written through casts on tmpArgs. The switch layout at least has a comment. The output layout has none, and its offsets of 0, 2 and 6 look like a slip until one works out that byte 1 is left at zero.

So the plan is one private static method per record: DecodeAxisStatusRecord takes a byte array and returns an AxisStatus, and EncodeCamSwitchRecord, EncodeCamOutputRecord and EncodeCamTrackRecord each take one object and return its block. The loops stay where they are and only say which element goes where. Each block size then stands right next to the offsets that have to fit inside it, and the description of the layout sits on the method that implements it.

I considered a cursor that advances as fields are read, which would remove the numbers altogether. I decide against it. The status record skips byte 23, and its doubles start at 26, which is not 8-byte aligned, so a cursor would need explicit skips and would hide the offsets one wants to compare with the other side. A marshalled struct with a packing attribute is another candidate, but it ties the layout to field declarations and changes how flags and short blocks behave. Explicit offsets are plain and already proven by the present lines.

The flag rule needs care. Today a flag is true only when its byte equals 1. If byte 18 is 1, PowerOn is true; if byte 18 is 2, PowerOn is false. The decoder keeps the comparison with 1 instead of testing for nonzero, so both inputs give the same answers as before. Loosening it might look harmless, but it would change results that nobody asked to change.

Malformed blocks should also behave as they do now. A record needs 114 bytes, because DigitalOutputs is a UInt32 at 110. With a 100-byte record, the present code reads FollowingError at 90 without trouble and then throws from BitConverter.ToDouble at offset 98, where only two bytes are left. The new decoder reads the fields in the same order from the same positions, so it throws at the same read. What LockExecute does with an exception raised inside the delegate I would still have to check, but nothing about that question changes here.

On the encoding side, take an output with Axis true, Index 2 and Offset 5, assuming both numbers are 32-bit as the four-byte slots suggest. On a little-endian host the present lines give the bytes 1, 0, 2, 0, 0, 0, 5, 0, 0, 0. EncodeCamOutputRecord allocates the same ten bytes, writes the flag at 0 and copies the two numbers to 2 and 6, so it gives that same sequence. With Axis false only the first byte differs.

I leave the byte order alone. BitConverter uses the order of the host, and that is part of what the server relies on today. Forcing one order might be right for some future mixed setup, but it is a protocol decision and not a matter of readability. The remarks therefore go on saying host order, so the assumption is not lost in the move.

The new methods are private and static, because they need only their argument and nothing from the connection. Motion is a partial class, so their names share a space with its other parts; I choose names that mention the record to keep a clash unlikely. I place each one directly after the method that uses it, so a maintainer sees the call and the layout together.

Callers should see no difference. The server wrapper, for one, takes the int array from its input arguments, passes it to GetAxesStatus and receives a KsReturn of an AxisStatus array, and that signature stays. The argument positions in tmpArgs stay too: switches at index 2, outputs at 4 and tracks at 5. Because outputs and tracks are still filled in one loop over Tracks.Length, element i of one goes on pairing with element i of the other.

A test should pin down the layouts rather than the structure. For status, I would build a 114-byte record with a distinct value in each field, including a flag byte of 2 that must decode as false, and compare every property. For cam switches, I would capture the arguments passed to the server and compare the blocks byte by byte, including the unused byte 1 of an output. A 100-byte status record is worth one case as well, so that a later change to short blocks has to be deliberate.

@@ -130,8 +130,8 @@
 		/// <returns>Returns a set of AxisStatus structure.</returns>
 		public Base.Api.KsReturn<Base.Api.AxisStatus[]> GetAxesStatus(int[] Indexes)
 		{
-			// A null array is reported as McParAxisInvalid, while an empty one gets a separate
-			// KSNotAllowed code. Neither case calls the server.
+			// A null array is reported as errNullParameter, while an empty one gets
+			// errWrongParameter. Neither case calls the server.
 			if (Indexes == null)
 			{
 				return new Base.Api.KsReturn<Base.Api.AxisStatus[]>(Base.KsError.errNullParameter);
@@ -153,56 +153,54 @@
 						return new Base.Api.KsReturn<Base.Api.AxisStatus[]>((Base.KsError)((int)outputArguments[0]));
 					}
 
-					// Each status record is a fixed-layout byte block decoded with BitConverter in
-					// the host's byte order. The layout is: three Int32 values at offsets 0, 4 and
-					// 8; single-byte flags at 12 to 22, where only the value 1 reads as true; byte
-					// 23 is skipped; a UInt16 at 24; twelve doubles from 26 to 105; and two UInt32
-					// values at 106 and 110. That makes each record at least 114 bytes, and a
-					// shorter record throws.
-					Base.Api.AxisStatus[] axisStatus = new Base.Api.AxisStatus[((byte[][])outputArguments[1]).Length];
+					byte[][] records = (byte[][])outputArguments[1];
+					Base.Api.AxisStatus[] axisStatus = new Base.Api.AxisStatus[records.Length];
 					for (int i = 0; i < axisStatus.Length; i++)
 					{
-						axisStatus[i] = new Base.Api.AxisStatus();
-						axisStatus[i].State = (Base.AxisState)BitConverter.ToInt32(((byte[][])outputArguments[1])[i], 0);
-						axisStatus[i].Motion = (Base.McMotionState)BitConverter.ToInt32(((byte[][])outputArguments[1])[i], 4);
-						axisStatus[i].Direction = (Base.McDirection)BitConverter.ToInt32(((byte[][])outputArguments[1])[i], 8);
-						// Flags are compared with 1 rather than tested for nonzero, so any other
-						// byte value decodes as false.
-						axisStatus[i].HomeAbsSwitch = (((byte[][])outputArguments[1])[i][12] == 1);
-						axisStatus[i].LimitSwitchPositive = (((byte[][])outputArguments[1])[i][13] == 1);
-						axisStatus[i].LimitSwitchNegative = (((byte[][])outputArguments[1])[i][14] == 1);
-						axisStatus[i].Simulation = (((byte[][])outputArguments[1])[i][15] == 1);
-						axisStatus[i].CommunicationReady = (((byte[][])outputArguments[1])[i][16] == 1);
-						axisStatus[i].ReadyForPowerOn = (((byte[][])outputArguments[1])[i][17] == 1);
-						axisStatus[i].PowerOn = (((byte[][])outputArguments[1])[i][18] == 1);
-						axisStatus[i].IsHomed = (((byte[][])outputArguments[1])[i][19] == 1);
-						axisStatus[i].Warning = (((byte[][])outputArguments[1])[i][20] == 1);
-						axisStatus[i].PowerOnPositive = (((byte[][])outputArguments[1])[i][21] == 1);
-						axisStatus[i].PowerOnNegative = (((byte[][])outputArguments[1])[i][22] == 1);
-						axisStatus[i].MotionError = BitConverter.ToUInt16(((byte[][])outputArguments[1])[i], 24);
-						// The doubles start at offset 26, which is not 8-byte aligned. Each one
-						// sits 8 bytes after the one before, so 26, 34, 42 and on up to 98.
-						axisStatus[i].PositionActualValue = BitConverter.ToDouble(((byte[][])outputArguments[1])[i], 26);
-						axisStatus[i].PositionSecondValue = BitConverter.ToDouble(((byte[][])outputArguments[1])[i], 34);
-						axisStatus[i].PositionSetValue = BitConverter.ToDouble(((byte[][])outputArguments[1])[i], 42);
-						axisStatus[i].PositionCommandValue = BitConverter.ToDouble(((byte[][])outputArguments[1])[i], 50);
-						axisStatus[i].VelocityActualValue = BitConverter.ToDouble(((byte[][])outputArguments[1])[i], 58);
-						axisStatus[i].VelocitySetValue = BitConverter.ToDouble(((byte[][])outputArguments[1])[i], 66);
-						axisStatus[i].TorqueActualValue = BitConverter.ToDouble(((byte[][])outputArguments[1])[i], 74);
-						axisStatus[i].TorqueSetValue = BitConverter.ToDouble(((byte[][])outputArguments[1])[i], 82);
-						axisStatus[i].FollowingError = BitConverter.ToDouble(((byte[][])outputArguments[1])[i], 90);
-						axisStatus[i].ActualCurrent = BitConverter.ToDouble(((byte[][])outputArguments[1])[i], 98);
-						// The input and output bitmasks are unsigned 32-bit values at 106 and 110.
-						// An added field would shift these offsets and the record's minimum
-						// length.
-						axisStatus[i].DigitalInputs = BitConverter.ToUInt32(((byte[][])outputArguments[1])[i], 106);
-						axisStatus[i].DigitalOutputs = BitConverter.ToUInt32(((byte[][])outputArguments[1])[i], 110);
+						axisStatus[i] = DecodeAxisStatusRecord(records[i]);
 					}
-					// This point is reached only when the code is Ks_OK, so the error passed here
-					// is always Ks_OK.
+					// This point is reached only when the code is errNoError, so the error passed
+					// here is always errNoError.
 					return new Base.Api.KsReturn<Base.Api.AxisStatus[]>((Base.KsError)((int)outputArguments[0]), axisStatus);
 				},
 				(Base.KsError ksErr) => new Base.Api.KsReturn<Base.Api.AxisStatus[]>(ksErr));
+		}
+
+		// Decodes one status record, in the host's byte order: three Int32 values at 0, 4 and 8;
+		// single-byte flags at 12 to 22, where only the value 1 reads as true; byte 23 is skipped;
+		// a UInt16 at 24; ten unaligned doubles from 26 to 105; and two UInt32 bitmasks at 106 and
+		// 110. A record shorter than 114 bytes throws.
+		private static Base.Api.AxisStatus DecodeAxisStatusRecord(byte[] record)
+		{
+			Base.Api.AxisStatus status = new Base.Api.AxisStatus();
+			status.State = (Base.AxisState)BitConverter.ToInt32(record, 0);
+			status.Motion = (Base.McMotionState)BitConverter.ToInt32(record, 4);
+			status.Direction = (Base.McDirection)BitConverter.ToInt32(record, 8);
+			status.HomeAbsSwitch = (record[12] == 1);
+			status.LimitSwitchPositive = (record[13] == 1);
+			status.LimitSwitchNegative = (record[14] == 1);
+			status.Simulation = (record[15] == 1);
+			status.CommunicationReady = (record[16] == 1);
+			status.ReadyForPowerOn = (record[17] == 1);
+			status.PowerOn = (record[18] == 1);
+			status.IsHomed = (record[19] == 1);
+			status.Warning = (record[20] == 1);
+			status.PowerOnPositive = (record[21] == 1);
+			status.PowerOnNegative = (record[22] == 1);
+			status.MotionError = BitConverter.ToUInt16(record, 24);
+			status.PositionActualValue = BitConverter.ToDouble(record, 26);
+			status.PositionSecondValue = BitConverter.ToDouble(record, 34);
+			status.PositionSetValue = BitConverter.ToDouble(record, 42);
+			status.PositionCommandValue = BitConverter.ToDouble(record, 50);
+			status.VelocityActualValue = BitConverter.ToDouble(record, 58);
+			status.VelocitySetValue = BitConverter.ToDouble(record, 66);
+			status.TorqueActualValue = BitConverter.ToDouble(record, 74);
+			status.TorqueSetValue = BitConverter.ToDouble(record, 82);
+			status.FollowingError = BitConverter.ToDouble(record, 90);
+			status.ActualCurrent = BitConverter.ToDouble(record, 98);
+			status.DigitalInputs = BitConverter.ToUInt32(record, 106);
+			status.DigitalOutputs = BitConverter.ToUInt32(record, 110);
+			return status;
 		}
 
 		/// <summary>
@@ -380,21 +378,10 @@
 					Object[] tmpArgs = new Object[8];
 					tmpArgs[0] = Index;
 					tmpArgs[1] = Switches.Length;
-					// Each switch is packed into a 36-byte block in the host's byte order.
-					// TrackNumber goes at 0, FirstOnPosition at 4 and LastOnPosition at 12, then
-					// AxisDirection, CamSwitchMode and Duration at 20, 24 and 28. The block size
-					// and these offsets assume the field types give byte lengths that fit within
-					// 36, so changing a field type means changing this layout too.
 					tmpArgs[2] = new byte[Switches.Length][];
 					for (int i = 0; i < Switches.Length; i++)
 					{
-						((byte[][])tmpArgs[2])[i] = new byte[36];
-						BitConverter.GetBytes(Switches[i].TrackNumber).CopyTo(((byte[][])tmpArgs[2])[i], 0);
-						BitConverter.GetBytes(Switches[i].FirstOnPosition).CopyTo(((byte[][])tmpArgs[2])[i], 4);
-						BitConverter.GetBytes(Switches[i].LastOnPosition).CopyTo(((byte[][])tmpArgs[2])[i], 12);
-						BitConverter.GetBytes(Switches[i].AxisDirection).CopyTo(((byte[][])tmpArgs[2])[i], 20);
-						BitConverter.GetBytes(Switches[i].CamSwitchMode).CopyTo(((byte[][])tmpArgs[2])[i], 24);
-						BitConverter.GetBytes(Switches[i].Duration).CopyTo(((byte[][])tmpArgs[2])[i], 28);
+						((byte[][])tmpArgs[2])[i] = EncodeCamSwitchRecord(Switches[i]);
 					}
 					tmpArgs[3] = Tracks.Length;
 					// Outputs and tracks are sent as two parallel arrays of equal length, indexed
@@ -404,15 +391,8 @@
 					tmpArgs[5] = new byte[Tracks.Length][];
 					for (int i = 0; i < Tracks.Length; i++)
 					{
-						((byte[][])tmpArgs[4])[i] = new byte[10];
-						((byte[][])tmpArgs[4])[i][0] = Outputs[i].Axis ? (byte)1 : (byte)0;
-						BitConverter.GetBytes(Outputs[i].Index).CopyTo(((byte[][])tmpArgs[4])[i], 2);
-						BitConverter.GetBytes(Outputs[i].Offset).CopyTo(((byte[][])tmpArgs[4])[i], 6);
-
-						((byte[][])tmpArgs[5])[i] = new byte[24];
-						BitConverter.GetBytes(Tracks[i].OnCompensation).CopyTo(((byte[][])tmpArgs[5])[i], 0);
-						BitConverter.GetBytes(Tracks[i].OffCompensation).CopyTo(((byte[][])tmpArgs[5])[i], 8);
-						BitConverter.GetBytes(Tracks[i].Hysteresis).CopyTo(((byte[][])tmpArgs[5])[i], 16);
+						((byte[][])tmpArgs[4])[i] = EncodeCamOutputRecord(Outputs[i]);
+						((byte[][])tmpArgs[5])[i] = EncodeCamTrackRecord(Tracks[i]);
 					}
 					tmpArgs[6] = EnableMask;
 					tmpArgs[7] = (int)ValueSource;
@@ -423,6 +403,41 @@
 					return _api.ParseCommandStatus(outputArguments);
 				},
 				(Base.KsError ksErr) => new Base.Api.KsCommandStatus(ksErr));
+		}
+
+		// Packs one switch into a 36-byte record in the host's byte order. The offsets assume the
+		// current field types, so changing a field type means changing this layout too.
+		private static byte[] EncodeCamSwitchRecord(Base.McCamSwitch camSwitch)
+		{
+			byte[] record = new byte[36];
+			BitConverter.GetBytes(camSwitch.TrackNumber).CopyTo(record, 0);
+			BitConverter.GetBytes(camSwitch.FirstOnPosition).CopyTo(record, 4);
+			BitConverter.GetBytes(camSwitch.LastOnPosition).CopyTo(record, 12);
+			BitConverter.GetBytes(camSwitch.AxisDirection).CopyTo(record, 20);
+			BitConverter.GetBytes(camSwitch.CamSwitchMode).CopyTo(record, 24);
+			BitConverter.GetBytes(camSwitch.Duration).CopyTo(record, 28);
+			return record;
+		}
+
+		// Packs one output into a 10-byte record in the host's byte order. The Axis flag takes
+		// byte 0, and byte 1 is unused and stays zero.
+		private static byte[] EncodeCamOutputRecord(Base.McOutput output)
+		{
+			byte[] record = new byte[10];
+			record[0] = output.Axis ? (byte)1 : (byte)0;
+			BitConverter.GetBytes(output.Index).CopyTo(record, 2);
+			BitConverter.GetBytes(output.Offset).CopyTo(record, 6);
+			return record;
+		}
+
+		// Packs one track into a 24-byte record in the host's byte order.
+		private static byte[] EncodeCamTrackRecord(Base.McTrack track)
+		{
+			byte[] record = new byte[24];
+			BitConverter.GetBytes(track.OnCompensation).CopyTo(record, 0);
+			BitConverter.GetBytes(track.OffCompensation).CopyTo(record, 8);
+			BitConverter.GetBytes(track.Hysteresis).CopyTo(record, 16);
+			return record;
 		}
 
 		/// <summary>
